Most of the module job tests only check that a command was run, and that check also holds when the feature behind the command ends in failure. Only the roof and wall hood test looks at how its runs ended. The louvre, ceiling product and radiator tests should likewise fail when any of their insert, export or pipe jobs does not end successfully, and the failure should name the command and how it ended. A hood test that stops early must also not leave its event handling active for later tests. Every existing check stays.

The weak point is what the run check proves. In the louvre, ceiling and radiator tests, each command goes through `AutoCADStandIn.Host.Run` inside an `Assert.True`, and the tests then look at the parts or the file it left. The hood test already treats that return value as insufficient: its wall hood run passes the same `Assert.True` and yet is expected to finish as `FeatureStatus.Fail`. So a true result means the command ran, not that the job behind it succeeded.

The remaining tests do look at what the command left behind, which catches the obvious breakages. It does not catch a job that adds its part and then reports failure, for instance from a later step. For a user that is still a failed command, because the hub is told the feature ended badly. These tests should pin both the result in the database and the status the run reports.

The means to do this already exist, but only locally. The hood test builds a list called `ends`, defines a lambda that follows the hub's step loop, attaches it to the static `ConnectFeatureBase.OnFeatureCreated`, and detaches it after its last run. Copying that block into three more tests would give four copies of a loop meant to mirror one thing, and they would drift apart. I want one copy that every test can use.

The local version also has a cleanup problem. The detach is an ordinary statement after the runs, so an `Assert.True` that fails before it, or an exception from a command, skips it. The event is static, so the handler then attaches itself to features created by later tests and drives their steps into a list nobody reads. If a later test has its own handler as well, the steps are started twice. One failing hood run could therefore confuse tests that have nothing to do with hoods.

A small nested class, `FeatureHub`, solves both. Its constructor attaches to `OnFeatureCreated` and its `Dispose` detaches, so a `using var` declaration releases it however the test ends. It keeps the statuses in `Ends`, in the order they arrive, which is exactly what the hood test compares at its end. I keep it inside the test class because nothing else needs it.

I considered a plain static method that attaches, runs one command, detaches and returns the statuses. It would be shorter, but it assumes every run creates a fresh feature. If a module held on to a feature between two runs of one command, the second call would see no creation event and its own list would stay empty. An object that lives as long as the test works in either case, and it matches how the hood test subscribes today, across all three of its runs.

The step loop itself moves over unchanged. An `End` event is recorded whatever its status. A successful `PreOperation` or `Operation` event starts that step on the sender, a successful event for any other step starts the post operation, and events with another status are ignored. I do not simplify the conditional, because its value lies in following the hub exactly. Changing it while moving it would make any difference in the hood test hard to explain.

For the tests that expect success I add `RunToSuccess`. It notes how many statuses are already recorded, keeps the existing assertion on `Host.Run`, and then looks only at the statuses recorded since. That slice matters where one hub covers two commands, as with the ceiling insert and export: each run is judged on its own. On failure the message carries the command name and the statuses, so a broken second run does not read like a broken first one.

An empty slice has to fail as well. Checking only that all statuses are `Success` would pass on an empty list, which is precisely the case of a run that stopped without ever ending. So the condition needs at least one status, and the message says that the command ended without an End event. I do not demand exactly one, because the radiator insert places two products in one command and may involve more than one feature; all of them still have to succeed.

Take the roof hood handed over without a user code, which the hood test expects to fail. Under the present style of check, `Host.Run` returns true and `Assert.True` passes, so only the separate list reveals the failure. Put through `RunToSuccess`, the same run gives a slice holding just `Fail`, the condition is false, and the message is the command name followed by "ended Fail". A louvre job that went wrong in that way would now stop the louvre test at the run itself.

For a run that goes well, such as the roof hood with code RH1, the slice holds one `Success` and the method returns quietly. The louvre test then goes on to its `Assert.Single` on the new parts just as before. If a command is started but its feature raises no `End` event, the present lines accept the true result and move on to the parts; the new ones fail there and then.

The hood test keeps its plain runs, since two of its three are meant to fail and `RunToSuccess` would be wrong for them. It only swaps its local handler for the shared hub and compares `hub.Ends` with the same expected sequence of `Success`, `Fail`, `Fail`. That comparison also covers the hub itself, as it shows that failures are recorded and that the order is kept. The check that only one part was added stays beside it.

The assumption I most need to verify is that the louvre, ceiling and radiator commands behave the same when their steps are driven by this loop as when the host runs them with nothing attached. The loop mirrors the hub and already works for the hoods, so it probably holds, but the modules differ and each test has to be run to confirm it. If one of them reports a failure while its output is right, that is a finding about the module, and the check should not be relaxed to hide it.

I limit this to the tests that place catalogue products and the commands that follow on from them. The unit insertion tests probably deserve the same treatment, but they also exercise runs that end in a message, and I would have to establish which status such a run should report before asserting one. No queued answer, payload or expected value changes here. The only new way for these tests to fail is a job that does not end in success.

@@ -133,6 +133,59 @@
 
     private static string End(string pipe) => Com.GetPartAtt(pipe, "/part/connection[1]/position/wcs", out var p) == 0 ? p : null;
 
+    /// <summary>
+    /// Drives the steps of every feature created while it is alive as the feature hub drives them,
+    /// and records the status each run ends in. Host.Run returns true even when the feature ends
+    /// Fail, so a test that needs the outcome of a job reads it from here.
+    /// </summary>
+    private sealed class FeatureHub : System.IDisposable
+    {
+        /// <summary>
+        /// OnFeatureCreated is a static event, so the hub sees every feature created until it is
+        /// disposed. Declare it with "using" so that a test that ends early releases it too.
+        /// </summary>
+        public FeatureHub() => ConnectFeatureBase.OnFeatureCreated += Attach;
+
+        /// <summary>
+        /// The end statuses of all runs so far, in the order the features raised them.
+        /// </summary>
+        public List<FeatureStatus> Ends { get; } = new List<FeatureStatus>();
+
+        /// <summary>
+        /// Runs the command and requires that it ends, and ends in Success only. Statuses of
+        /// earlier runs are left out, so one hub can serve several commands of a test.
+        /// </summary>
+        public void RunToSuccess(string command)
+        {
+            var seen = Ends.Count;
+            Assert.True(AutoCADStandIn.Host.Run(command));
+            var ends = Ends.Skip(seen).ToList();
+            // A run that never raises End must fail here as well, so an empty list is not enough.
+            var outcome = ends.Count == 0 ? "without an End event" : string.Join(", ", ends);
+            Assert.True(ends.Count > 0 && ends.All(status => status == FeatureStatus.Success), command + " ended " + outcome);
+        }
+
+        public void Dispose() => ConnectFeatureBase.OnFeatureCreated -= Attach;
+
+        /// <summary>
+        /// Copies the feature hub's step loop. An End event records its status. A successful event
+        /// for PreOperation or Operation starts that same step on the sender, and a successful
+        /// event for any other step starts the post operation. Events with any other status are
+        /// ignored.
+        /// </summary>
+        private void Attach(IConnectFeature feature)
+        {
+            ((ConnectFeatureBase)feature).OnFeatureInvoked += (sender, args) =>
+            {
+                if (args.Step == FeatureStep.End)
+                    Ends.Add(args.Status);
+                else if (args.Status == FeatureStatus.Success)
+                    _ = args.Step == FeatureStep.PreOperation ? sender.TryStartPreOperation(args.Parameters)
+                        : args.Step == FeatureStep.Operation ? sender.TryStartOperation(args.Parameters) : sender.TryStartPostOperation(args.Parameters);
+            };
+        }
+    }
+
     [Fact]
     public void InsertExternalLouvre_PlacesTheProductAndTagsItsMainPart()
     {
@@ -162,7 +215,9 @@
         // the insertion point of the louvre
         AutoCADStandIn.Host.AddAnswers(new[] { "1000,2000" });
         // The single queued answer is taken by the insertion-point prompt.
-        Assert.True(AutoCADStandIn.Host.Run("MCCZenrilixInsertExternalLouvre"));
+        // The run must also end in Success, which the added part alone does not show.
+        using var hub = new FeatureHub();
+        hub.RunToSuccess("MCCZenrilixInsertExternalLouvre");
 
         // Assert.Single proves the command added exactly one part, whatever earlier tests left in
         // the database.
@@ -196,23 +251,9 @@
                 ["VentilationData"] = new Newtonsoft.Json.Linq.JObject { ["AirFlow"] = 100, ["SystemData"] = new Newtonsoft.Json.Linq.JObject { ["Id"] = "SA1" } }
             }
         };
-        // the steps driven as the feature hub drives them, with the status each run ends in
-        var ends = new List<FeatureStatus>();
-        // Copies the feature hub's step loop. An End event records its status. A successful event
-        // for PreOperation or Operation starts that same step on the sender, and a successful
-        // event for any other step starts the post operation. Events with any other status are
-        // ignored.
-        System.Action<IConnectFeature> created = feature => ((ConnectFeatureBase)feature).OnFeatureInvoked += (sender, args) =>
-        {
-            if (args.Step == FeatureStep.End)
-                ends.Add(args.Status);
-            else if (args.Status == FeatureStatus.Success)
-                _ = args.Step == FeatureStep.PreOperation ? sender.TryStartPreOperation(args.Parameters)
-                    : args.Step == FeatureStep.Operation ? sender.TryStartOperation(args.Parameters) : sender.TryStartPostOperation(args.Parameters);
-        };
-        // OnFeatureCreated is a static event, so the handler is attached to every feature created
-        // until it is removed after the three runs.
-        ConnectFeatureBase.OnFeatureCreated += created;
+        // the steps driven as the feature hub drives them, with the status each run ends in; two of
+        // the three runs are meant to fail, so the statuses are compared as a whole at the end
+        using var hub = new FeatureHub();
         var before = Com.GetParts();
 
         // the insertion point of the roof hood; the two without a user code ask for none
@@ -226,13 +267,12 @@
         // The wall hood is run against the same page payload without a user code, so it asks for
         // no point either.
         Assert.True(AutoCADStandIn.Host.Run("MCCZenrilixInsertWallHood"));
-        ConnectFeatureBase.OnFeatureCreated -= created;
 
         // Of the three runs, only the first hood (user code RH1) adds a part.
         Assert.Single(Com.GetParts().Except(before));
         // The statuses arrive in run order: the RH1 roof hood, the roof hood without a code, then
         // the wall hood.
-        Assert.Equal(new[] { FeatureStatus.Success, FeatureStatus.Fail, FeatureStatus.Fail }, ends);
+        Assert.Equal(new[] { FeatureStatus.Success, FeatureStatus.Fail, FeatureStatus.Fail }, hub.Ends);
     }
 
     [Fact]
@@ -257,7 +297,9 @@
 
         // the ceiling products dialog (OK), then the insertion point of the group
         AutoCADStandIn.Host.AddAnswers(new[] { "true", "1000,1000" });
-        Assert.True(AutoCADStandIn.Host.Run("MCCSymeRelCeilingProduct"));
+        // One hub serves the insert and the export; each run is judged by its own end status.
+        using var hub = new FeatureHub();
+        hub.RunToSuccess("MCCSymeRelCeilingProduct");
         // Materialized so that the same handles feed the export prompt.
         var inserted = Com.GetParts().Except(before).ToList();
         Assert.NotEmpty(inserted);
@@ -267,7 +309,8 @@
         var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "connect-modules-" + System.Guid.NewGuid().ToString("N") + ".mcceiling");
         // export: the products to export, then the file (*.mcceiling)
         AutoCADStandIn.Host.AddAnswers(new[] { string.Join(" ", inserted), file });
-        Assert.True(AutoCADStandIn.Host.Run("MCCSymeRelExportCeiling"));
+        // The export must report success itself, not merely leave a file behind.
+        hub.RunToSuccess("MCCSymeRelExportCeiling");
         var exported = Newtonsoft.Json.Linq.JArray.Parse(System.IO.File.ReadAllText(file));
         // However many parts the group inserted, the export holds a single product entry for it.
         var product = Assert.Single(exported);
@@ -305,7 +348,10 @@
 
         // no heating pipe picked (Enter), then the insertion point of each radiator
         AutoCADStandIn.Host.AddAnswers(new[] { "", "3000,500", "6000,500" });
-        Assert.True(AutoCADStandIn.Host.Run("MCCALINS"));
+        // The hub stays for the pipe command below. Every feature the multi insert ends must end
+        // in Success, so one failed radiator fails the run.
+        using var hub = new FeatureHub();
+        hub.RunToSuccess("MCCALINS");
 
         var radiators = Com.GetParts("Radiator").Except(before).ToList();
         // The z of 150 comes from Position.Height in each payload, so "3000,500" becomes
@@ -319,7 +365,8 @@
 
         // radiators to pipe, then the pipe dialog (defaults: first series, connection set size, 150 / 80)
         AutoCADStandIn.Host.AddAnswers(new[] { string.Join(" ", radiators), "true" });
-        Assert.True(AutoCADStandIn.Host.Run("MCCALINSP"));
+        // The pipe job is judged apart from the insert, by the statuses recorded since it started.
+        hub.RunToSuccess("MCCALINSP");
 
         // the pipes drawn by the command (supply part id 20, return 21): 4 at the first radiator, 5 at the second
         var pipes = Com.GetParts(MagiComUtils.PipeClass).Where(p => Com.GetPartAtt(p, "/part/partid", out _) == 0).ToList();
